The outgoing tests judge a message only by the stat and reference its row ends with. Nothing checks what the driver is actually handed, so a lost text, a wrong sender or a message sent twice would pass unnoticed.

I want these tests to verify sender, receiver and text of every submitted message, that each row is sent exactly once, and that finished rows, or rows behind a failed login, are not sent at all. Texts with quotes and other awkward characters need covering too, as does a held row that is later released. All existing checks stay.

The test driver sees every outgoing message, but today it looks at very little of it. OnSubmit compares Receiver with "refused", builds CallbackId from MessageId, and returns. Sender and MessageData pass through without anyone reading them, and no count is kept of how often the driver is called. The tests therefore learn about the outgoing side only through what comes back into the database and what the host logs.

That is a real hole for an engine whose job is to carry rows from a table to a driver. Take the row that Insert writes for receiver 2001, with sender 1111111 and text "hello 2001". Suppose the engine handed over an empty text, or put the receiver in the sender field as well. The driver would still answer OK, the row would still go to stat 3, and the reference would still start with "ref". Every assertion in the batch test would hold although the phone at the other end got the wrong message.

Sending twice is just as invisible. If the engine submitted row 1 two times and both were accepted, the final stat could well be 3 either way. For an SMS gateway a repeated message is probably the most annoying fault of all, so the count matters as much as the content.

The natural place to watch is the driver itself. I let OnSubmit put a small Submit object into a list for each call, holding sender, receiver, text and the callback id. I copy the values and do not keep the OzConnectionSMS, because the gateway may go on using that object after the call, and an assertion made later should judge what was handed over at the time. Reading the host's log lines is the other option, but log wording is a poor stand-in for the message itself.

OnSubmit runs on the engine's side while the assertions run on the test thread, so the list needs a lock. Submits takes the same lock and returns a fresh list, which lets a test enumerate its result while further messages arrive. The fields of a Submit are all set before it enters the list, so nobody sees a half-filled one.

The record has to be made before Hold.WaitOne, not after it. The test that disables the engine during a blocked submit waits only until the row's stat is "2". The batch test shows an update setting stat=2 for ids 1 and 2 together, which suggests the stat changes when a batch is picked up, so it can probably be "2" a moment before the driver is called. In that window the disable command might run with nothing blocked yet, and the test would pass without testing its case. Waiting also for one recorded submit closes that window, because a recorded submit with Hold reset is either in WaitOne or about to enter it.

The same ordering gives me a case that is missing altogether: a row that is held and then let go. With Hold reset, I wait for one recorded submit and stat "2", then set Hold and expect stat "3", still with a single submit. This pins down that a slow driver delays a row but does not lose it or cause it to be sent again.

The reference check can be sharper as well. Currently the value for id 1 only has to start with "ref", so the references of rows 1 and 2 could be swapped and go unnoticed. With the callback id recorded per receiver, I can demand that id 1 carries exactly the one given for 2001 and id 2 the one given for 2002. I leave the StartsWith check where it is. The comment in OnSubmit that describes the weaker expectation has to change with this.

In the batch test I compare the receivers after sorting them. I do not want to assert the order of submission, since nothing here promises it, and the point is that the three receivers 2001, 2002 and refused each appear once. The refused one belongs in the list too: a refusal must not lead to a second attempt once the row has ended at 4.

Awkward texts need a different way to insert. Insert always writes "hello " plus the receiver, so no test can choose the text or the stat. I add InsertRow, which takes both, and make Insert call it with the same values as before. For a text like it's \here" the apostrophe has to be doubled inside the SQL literal, otherwise the literal ends at "it" and the statement fails. With InsertRow the statement carries it''s, the table holds it's, and the driver should receive it's \here" character for character. Insert's own rows contain no apostrophes, so their statements come out the same as today.

SqlParameter would be the more usual way to pass such a value, but the tests talk to a stand-in server, and whether it understands parameterised calls would have to be checked first. Plain statements are what the helpers use already, so I stay with them. The theory also asserts the stored text, which tells a fault of the insert apart from a fault of the engine. Its other two texts contain ampersand, percent, plus and angle brackets, the characters most likely to suffer if something encodes or decodes them on the way.

Two more cases cover which rows are chosen. One inserts rows at stat 3 and 4 ahead of a fresh one and expects only the fresh one, text "hello 2003", to reach the driver, with the old stats left alone. The other lets row 2001 finish, adds 2002 and 2003 while the engine is running, and expects three submits in total. Both assume that the engine's default selection takes rows at stat 1 only and keeps polling while it is enabled; that is probably so, but it is the first thing to verify if either of them fails.

The remaining tests gain small negative checks. With an unreachable server or a refused login, a waiting row should stay at "1" and nothing should be submitted; the insert itself uses the good connection string, so it works in both cases. After a failed status update the message must have gone out only once, since retrying the update must not mean resending. And a stored incoming message should never find its way back to the driver as an outgoing one.

For the waits I keep using WaitUntil, because the conditions mix database contents with the driver's list. Stat and SubmitTo are small helpers that look rows and messages up by receiver, so the new cases do not depend on row ids or on submission order. SubmitTo goes through Assert.Single, so a missing message and a repeated one both fail at that point, and every test that uses it checks for repetition without extra code.

@@ -16,7 +16,20 @@
 	// fenriBex run by the gateway host stand-in against stubs/TdsServer, with a test driver.
 	public class fenriBexTests : IDisposable
 	{
-		// Accepts each message but those to "refused"; Hold keeps its submits (and so the reports) back.
+		/// <summary>
+		/// What the driver was handed for one message, copied during the call, so that nothing done
+		/// to the message afterwards can change it.
+		/// </summary>
+		class Submit
+		{
+			public string Sender, Receiver, Text;
+
+			/// <summary>The callback id the message gets if it is accepted.</summary>
+			public string Reference;
+		}
+
+		// Accepts each message but those to "refused" and records them all; Hold keeps its submits
+		// (and so the reports) back.
 		class TestDriver : OzConnectionEventsImpl
 		{
 			/// <summary>
@@ -25,8 +38,24 @@
 			/// </summary>
 			public readonly ManualResetEvent Hold = new ManualResetEvent(true);
 
+			readonly List<Submit> submits = new List<Submit>();
+
+			/// <summary>
+			/// Returns a copy of the messages handed over so far, including one that Hold is
+			/// keeping back and those that were refused.
+			/// </summary>
+			public List<Submit> Submits()
+			{
+				lock (submits)
+					return new List<Submit>(submits);
+			}
+
 			public override int OnSubmit(OzConnectionSMS sms, ref int errorCode, ref string errorMessage)
 			{
+				// Recorded before the wait, so a test can tell that a submit has got this far.
+				var submit = new Submit { Sender = sms.Sender, Receiver = sms.Receiver, Text = sms.MessageData, Reference = "ref" + sms.MessageId };
+				lock (submits)
+					submits.Add(submit);
 				// While Hold is reset, this blocks the engine's submitting thread, which keeps a
 				// row at stat 2 waiting for its report.
 				Hold.WaitOne();
@@ -35,9 +64,9 @@
 					errorMessage = "receiver refused";
 					return (int)OzQueueItemResultCode.ProtocolError;
 				}
-				// This callback id is what ends up in msgreferences.reference, which a test
-				// expects to start with "ref".
-				sms.CallbackId = "ref" + sms.MessageId;
+				// This callback id is what ends up in msgreferences.reference, where a test
+				// expects to find it again for the same row.
+				sms.CallbackId = submit.Reference;
 				return (int)OzQueueItemResultCode.OK;
 			}
 		}
@@ -110,7 +139,27 @@
 			// Each row starts at stat 1. After the engine runs, the batch test expects 3 for
 			// accepted rows and 4 for the refused one.
 			foreach (string receiver in receivers)
-				Sql("INSERT INTO " + outTable + " (sender,receiver,msg,stat) VALUES ('1111111','" + receiver + "','hello " + receiver + "','1')");
+				InsertRow(receiver, "hello " + receiver, "1");
+		}
+
+		void InsertRow(string receiver, string text, string stat)
+		{
+			// An apostrophe is doubled inside an SQL literal; the table gets the text as given.
+			Sql("INSERT INTO " + outTable + " (sender,receiver,msg,stat) VALUES ('1111111','" + receiver + "','" + text.Replace("'", "''") + "','" + stat + "')");
+		}
+
+		string Stat(string receiver)
+		{
+			return Sql("select stat from " + outTable + " where receiver='" + receiver + "'")[0];
+		}
+
+		/// <summary>
+		/// Returns the message the driver was handed for the receiver. Fails if there was none, or
+		/// if it was handed over more than once.
+		/// </summary>
+		Submit SubmitTo(string receiver)
+		{
+			return Assert.Single(driver.Submits().Where(s => s.Receiver == receiver));
 		}
 
 		string Post(string cs)
@@ -168,6 +217,74 @@
 			Assert.Equal(new[] { "1", "2", "3" }, Sql("select id from msgreferences order by id"));
 			Assert.StartsWith("ref", Sql("select reference from msgreferences where id=1")[0]);
 			Assert.Equal("receiver refused", Sql("select errormessage from msgreferences where id=3")[0]);
+			// Every row is handed over exactly once, the refused one too. The order is left open.
+			Assert.Equal(new[] { "2001", "2002", "refused" }, driver.Submits().Select(s => s.Receiver).OrderBy(r => r, StringComparer.Ordinal));
+			foreach (Submit submit in driver.Submits())
+			{
+				Assert.Equal("1111111", submit.Sender);
+				Assert.Equal("hello " + submit.Receiver, submit.Text);
+			}
+			// Each reference belongs to the message of its own row.
+			Assert.Equal(SubmitTo("2001").Reference, Sql("select reference from msgreferences where id=1")[0]);
+			Assert.Equal(SubmitTo("2002").Reference, Sql("select reference from msgreferences where id=2")[0]);
+		}
+
+		[Fact]
+		public void RowsAddedWhileTheEngineRunsAreSentWithoutRepeatingEarlierOnes()
+		{
+			Insert("2001");
+			Post(connectionString);
+			host.Execute("enable sql");
+			Assert.True(WaitUntil(() => Stat("2001") == "3"));
+			Insert("2002", "2003");
+			Assert.True(WaitUntil(() => Stat("2002") == "3" && Stat("2003") == "3"));
+			foreach (string receiver in new[] { "2001", "2002", "2003" })
+				Assert.Equal("hello " + receiver, SubmitTo(receiver).Text);
+			Assert.Equal(3, driver.Submits().Count);
+		}
+
+		[Fact]
+		public void OnlyRowsAtTheStartingStatAreSent()
+		{
+			// The finished rows come first, so they would fill the first batch if they were selected.
+			InsertRow("2001", "already sent", "3");
+			InsertRow("2002", "already refused", "4");
+			Insert("2003");
+			Post(connectionString);
+			host.Execute("enable sql");
+			Assert.True(WaitUntil(() => Stat("2003") == "3"));
+			Assert.Equal("hello 2003", Assert.Single(driver.Submits()).Text);
+			Assert.Equal("3", Stat("2001"));
+			Assert.Equal("4", Stat("2002"));
+		}
+
+		[Fact]
+		public void AHeldRowIsFinishedOnceTheDriverLetsItGo()
+		{
+			Insert("2001");
+			driver.Hold.Reset();
+			Post(connectionString);
+			host.Execute("enable sql");
+			Assert.True(WaitUntil(() => driver.Submits().Count == 1 && Stat("2001") == "2"));
+			driver.Hold.Set();
+			Assert.True(WaitUntil(() => Stat("2001") == "3"));
+			// The wait has not made the engine send the row again.
+			Assert.Equal("hello 2001", SubmitTo("2001").Text);
+		}
+
+		[Theory]
+		[InlineData("it's \\here\"")]
+		[InlineData("a=b&c=d 100% + 1")]
+		[InlineData("<b>1 < 2</b>")]
+		public void TheTextOfARowReachesTheDriverUnchanged(string text)
+		{
+			InsertRow("2001", text, "1");
+			// Checked in the table first, so a failure below is the engine's and not the insert's.
+			Assert.Equal(text, Sql("select msg from " + outTable)[0]);
+			Post(connectionString);
+			host.Execute("enable sql");
+			Assert.True(WaitUntil(() => Stat("2001") == "3"));
+			Assert.Equal(text, SubmitTo("2001").Text);
 		}
 
 		[Fact]
@@ -186,6 +303,8 @@
 			Assert.True(WaitUntil(() => Sql("select count(*) from " + inTable)[0] == "1"));
 			Assert.Equal("it's \\here\"", Sql("select msg from " + inTable)[0]);
 			Assert.Equal("+3611", Sql("select sender from " + inTable)[0]);
+			// An incoming message is only stored, never handed back to the driver.
+			Assert.Empty(driver.Submits());
 		}
 
 		[Fact]
@@ -200,6 +319,8 @@
 			driver.Hold.Reset();
 			host.Execute("enable sql");
 			Assert.True(WaitUntil(() => Sql("select stat from " + outTable)[0] == "2"));
+			// Stat 2 may be set before the driver is called, so wait for the submit itself as well.
+			Assert.True(WaitUntil(() => driver.Submits().Count == 1));
 			Assert.True(ReturnsPromptly("disable sql"));
 		}
 
@@ -211,9 +332,14 @@
 			// A free port gives the unreachable case, and the real port with a wrong password
 			// gives the refused login. Connect Timeout=2 keeps the first case short.
 			int port = serverUp ? server.Port : TestNet.FreePort();
+			// The row goes in over the test's own working connection.
+			Insert("2001");
 			Post("Server=127.0.0.1," + port + ";User ID=smsuser;password=wrong;Database=smsgateway;Connect Timeout=2");
 			host.Execute("enable sql");
 			Assert.True(host.WaitFor(logged));
+			// The waiting row is neither touched nor sent.
+			Assert.Equal("1", Stat("2001"));
+			Assert.Empty(driver.Submits());
 			Assert.True(ReturnsPromptly("disable sql"));
 		}
 
@@ -229,6 +355,8 @@
 			Assert.True(host.WaitFor("Could not execute status update on database"));
 			Assert.True(ReturnsPromptly("disable sql"));
 			Assert.Equal("2", Sql("select stat from " + outTable)[0]);
+			// Retrying the update must not send the message again.
+			Assert.Equal("hello 2001", SubmitTo("2001").Text);
 		}
 	}
 }
